Several states keep two times, but the zone lookup only knows the state. A shipment to El Paso is treated as Central because the rest of Texas is, and Pensacola, Rapid City and Knoxville are likewise an hour off. Callers that know the destination's postal code should be able to pass it after the state code, to both the zone name and the zone info lookups, and get the zone kept there. A missing or unusable postal code, or an area with no clear answer, should give the state's usual zone. Lookups by state alone must not change.

The lookup takes a state code and nothing else. GetTimeZoneName switches on stateCode and returns one fixed name per state, and its own comment admits that each state maps to one zone even where it spans several. GetTimeZoneInfo takes that name and turns it into a system zone. For a state that lies entirely in one zone this is enough. For Texas, Tennessee, Florida and the others that are divided, the answer is right for one part of the state and an hour wrong for the rest, and the caller has no way to say which part is meant.

Texas shows it plainly. An address in El Paso has state TX and postal code 79901. Today only "TX" can be handed over, the name is "US/Central", and the resulting zone is Central. At noon UTC in January that gives a local time of 06:00, while clocks in El Paso show 05:00. Tennessee errs the other way: "TN" gives "US/Central", so a Knoxville address with code 37902 is placed an hour behind its real local time.

The missing fact is location within the state, and a shipping address nearly always carries it in the postal code. The first three digits identify a regional area, and for most of the divided states one or a few of those areas sit almost wholly on the far side of the time line. That makes the three-digit prefix a compact key: a handful of strings per state instead of a table of counties or thousands of full codes. City names would be the other candidate, but they come with spelling variants and repeat within a state, so I prefer digits.

I want both public methods to accept the postal code as a second argument, with the existing one-argument forms passing null through. The state-only call then runs through the same switch with no prefix, every divided state falls to its second alternative, and that alternative is the very name returned today. "TX" alone still gives "US/Central", "FL" alone still gives "US/Eastern". Keeping separate methods instead of adding an optional parameter to the old ones also leaves the one-argument signatures in place for anything that binds to them directly.

The choice belongs inside the existing switch rather than in a separate exceptions table consulted first. The state has to be checked along with the prefix anyway, and with the condition sitting in the state's own case, the usual zone and the exception read together. It also means a postal code that contradicts the state cannot pull the answer out of that state: "CA" with 79901 never looks at the prefix and stays Pacific. The state remains the authority and the postal code only refines it.

Which prefixes to list is the part that deserves care. My rule is that a prefix is listed only when nearly all of it keeps the other time. On that basis I take 324 and 325 for Florida, 835 and 838 for Idaho, 463, 464, 476 and 477 for Indiana, 420 to 424 for Kentucky, 693 for Nebraska, 586 for North Dakota, 979 for Oregon, 577 for South Dakota, 374 and 376 to 379 for Tennessee, and 799 and 885 for Texas.

Some prefixes really straddle the line. In Tennessee 373 covers towns on both sides, and in Texas 798 does too. Listing them would trade one set of wrong answers for another, so they stay with the state's usual zone, which is what they get now. Kansas and Michigan are divided as well, but their small exceptional areas share prefixes with places on the usual time, so neither gets a condition. The comment above the switch should say this, otherwise someone will read the absence as an oversight.

Even a listed prefix is an approximation. A few places along the edge of 324 in Florida keep Eastern time, for example, and will come out as Central once a postal code is passed. Full precision would need five-digit data that has to be maintained as a data set, which is out of proportion for a lookup of this sort. The three-digit rule corrects the large population centres and keeps the residual error to small border areas.

The postal code comes from address data, so its form will vary. I trim surrounding spaces and require the first five characters to be the digits 0 to 9, then take the first three. "32501-1234" therefore yields 325 and so does "32501". Anything shorter, such as "3250", or anything with a letter among the first five characters, yields no prefix at all. Matching on three characters alone would be simpler, but a truncated code would then be trusted as if it were whole, and I would rather fall back to the usual zone than act on damaged input.

A null prefix needs no special handling at the points of use. The membership check searches the listed strings with Array.IndexOf, none of them is null, so the search returns -1 and the condition is false. That keeps each state's case to one conditional return. The default branch is untouched: an unlisted state code still gives "US/Central", whatever postal code comes with it.

The second step needs no new branches. Every name the new conditions can return is one of "US/Central", "US/Eastern", "US/Mountain" or "US/Pacific", and all four are already returned by the switch for one state or another. The existing note that each name ends with exactly one of the tested suffixes therefore stays true, and the new GetTimeZoneInfo form only has to ask for the name with both arguments.

With the new form, TX and 79901 give prefix 799, the Texas condition matches, the name is "US/Mountain" and the zone is Mountain, so noon UTC in January becomes 05:00. TX and 75201 give 752, which is not listed, and the answer remains "US/Central". TN and 37902 give 379 and "US/Eastern", while TN and 37201 stay Central.

Two comments stop being accurate and have to follow. The opening description says each listed code gets exactly one zone, which will hold only for a lookup without a postal code. The comment above the switch says a state maps to one zone even where it spans several, and it should now explain how the prefix refines that and which divided states are left alone. Callers that hold a postal code will have to pass it to gain anything; probably there are some that have the full address to hand, but that still has to be checked and is separate work.

Tests should pin each divided state three ways: a code with a listed prefix, a code with an unlisted one, and null, the last compared with the one-argument call. Beyond that I would cover the extended form with a hyphen, surrounding spaces, a four-digit code, letters in the first five positions, and a postal code that belongs to another state. Asserting on GetTimeZoneName covers nearly all of it without depending on the host's zone database; one check through GetTimeZoneInfo is enough to show that the second argument reaches the name lookup.

@@ -1,9 +1,11 @@
 /*
  * Maps a two-letter US state code to a Windows TimeZoneInfo in two steps. GetTimeZoneName turns
  * the code into a "US/..." name, and GetTimeZoneInfo matches that name's suffix to a system
- * time-zone ID. Each listed code gets exactly one zone, and any other input gets the Central name.
- * For example, "CO" becomes "US/Mountain", which ends with "Mountain" and resolves to "Mountain
- * Standard Time".
+ * time-zone ID. Without a postal code each listed state gets its usual zone, and any other input
+ * gets the Central name. With one, states that keep two times are told apart by its first three
+ * digits. For example, "CO" becomes "US/Mountain", which ends with "Mountain" and resolves to
+ * "Mountain Standard Time"; "TX" alone becomes "US/Central", but "TX" with "79901" becomes
+ * "US/Mountain".
  */
 using System;
 using WeltaZo.Data;
@@ -17,9 +19,17 @@
         /// </summary>
         public static TimeZoneInfo GetTimeZoneInfo(string stateCode)
         {
+            return GetTimeZoneInfo(stateCode, null);
+        }
+
+        /// <summary>
+        /// Gets the appropriate timezone info for the specified state and postal code
+        /// </summary>
+        public static TimeZoneInfo GetTimeZoneInfo(string stateCode, string postalCode)
+        {
             // A null or unlisted code still yields a name here, because the switch's default
             // returns "US/Central".
-            string timeZoneName = GetTimeZoneName(stateCode);
+            string timeZoneName = GetTimeZoneName(stateCode, postalCode);
 
             // Suffixes are tested in order and the first match wins. Every name GetTimeZoneName
             // returns ends with exactly one of these suffixes.
@@ -66,9 +76,21 @@
         /// </summary>
         public static string GetTimeZoneName(string stateCode)
         {
+            return GetTimeZoneName(stateCode, null);
+        }
+
+        /// <summary>
+        /// Derives the timezone for the state code and postal code provided. A postal code that is
+        /// null or does not start with five digits gives the state's usual timezone.
+        /// </summary>
+        public static string GetTimeZoneName(string stateCode, string postalCode)
+        {
+            string prefix = GetPostalPrefix(postalCode);
+
             // Matching is exact and case-sensitive across 51 codes (the 50 states plus DC), so
-            // "tx", " TX" or a null code fall through to the default. Each state maps to one zone
-            // even where it spans several.
+            // "tx", " TX" or a null code fall through to the default. A postal prefix is listed
+            // under a state only when nearly all of it keeps the state's other time. Mixed
+            // prefixes get the usual zone, which is why KS and MI have no exceptions here.
             switch (stateCode)
             {
                 case "AL":
@@ -88,23 +110,35 @@
                 case "DE":
                     return "US/Eastern";
                 case "FL":
-                    return "US/Eastern";
+                    // Western Panhandle
+                    return IsOneOf(prefix, "324", "325")
+                        ? "US/Central"
+                        : "US/Eastern";
                 case "GA":
                     return "US/Eastern";
                 case "HI":
                     return "US/Hawaii";
                 case "ID":
-                    return "US/Mountain";
+                    // Northern Idaho
+                    return IsOneOf(prefix, "835", "838")
+                        ? "US/Pacific"
+                        : "US/Mountain";
                 case "IL":
                     return "US/Central";
                 case "IN":
-                    return "US/Eastern";
+                    // Gary and Evansville areas
+                    return IsOneOf(prefix, "463", "464", "476", "477")
+                        ? "US/Central"
+                        : "US/Eastern";
                 case "IA":
                     return "US/Central";
                 case "KS":
                     return "US/Central";
                 case "KY":
-                    return "US/Eastern";
+                    // Western Kentucky
+                    return IsOneOf(prefix, "420", "421", "422", "423", "424")
+                        ? "US/Central"
+                        : "US/Eastern";
                 case "LA":
                     return "US/Central";
                 case "ME":
@@ -124,7 +158,10 @@
                 case "MT":
                     return "US/Mountain";
                 case "NE":
-                    return "US/Central";
+                    // Nebraska Panhandle
+                    return IsOneOf(prefix, "693")
+                        ? "US/Mountain"
+                        : "US/Central";
                 case "NV":
                     return "US/Pacific";
                 case "NH":
@@ -138,13 +175,19 @@
                 case "NC":
                     return "US/Eastern";
                 case "ND":
-                    return "US/Central";
+                    // Dickinson area
+                    return IsOneOf(prefix, "586")
+                        ? "US/Mountain"
+                        : "US/Central";
                 case "OH":
                     return "US/Eastern";
                 case "OK":
                     return "US/Central";
                 case "OR":
-                    return "US/Pacific";
+                    // Ontario area
+                    return IsOneOf(prefix, "979")
+                        ? "US/Mountain"
+                        : "US/Pacific";
                 case "PA":
                     return "US/Eastern";
                 case "RI":
@@ -152,11 +195,20 @@
                 case "SC":
                     return "US/Eastern";
                 case "SD":
-                    return "US/Central";
+                    // Rapid City area
+                    return IsOneOf(prefix, "577")
+                        ? "US/Mountain"
+                        : "US/Central";
                 case "TN":
-                    return "US/Central";
+                    // Chattanooga, Johnson City and Knoxville areas
+                    return IsOneOf(prefix, "374", "376", "377", "378", "379")
+                        ? "US/Eastern"
+                        : "US/Central";
                 case "TX":
-                    return "US/Central";
+                    // El Paso
+                    return IsOneOf(prefix, "799", "885")
+                        ? "US/Mountain"
+                        : "US/Central";
                 case "UT":
                     return "US/Mountain";
                 case "VT":
@@ -179,5 +231,38 @@
                     return "US/Central";
             }
         }
+
+        /// <summary>
+        /// Gets the first three digits of a postal code, or null if it does not start with five
+        /// </summary>
+        private static string GetPostalPrefix(string postalCode)
+        {
+            if (postalCode == null)
+            {
+                return null;
+            }
+
+            string trimmed = postalCode.Trim();
+            if (trimmed.Length < 5)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 5; i++)
+            {
+                if (trimmed[i] < '0' || trimmed[i] > '9')
+                {
+                    return null;
+                }
+            }
+
+            return trimmed.Substring(0, 3);
+        }
+
+        // A null prefix matches nothing, so the caller falls back to the state's usual zone.
+        private static bool IsOneOf(string prefix, params string[] candidates)
+        {
+            return Array.IndexOf(candidates, prefix) >= 0;
+        }
     }
 }
